An entry's parts, and the designator and comment texts built from them, include every component that has at least one pin on the entry. A component whose pins are split between two entries therefore looks exactly like one the entry holds on its own. Code that asks for parts or for either text should be able to choose between all parts, only those no other entry has a pin of, and only those shared with another entry. Pins assigned to no entry must not make a part shared. Existing calls must give the same results as today.

GetParts takes the entry's pins, maps each one to its component and removes duplicates. One pin on the entry is enough for the component to be returned, and nothing in the result says whether the rest of its pins sit on the same entry. GetPartsDesignators and GetPartsComments both pass that same sequence to ComponentHelper, so their texts lose the distinction too. A reader of the text cannot tell a resistor that belongs to one entry from a large part spread over several.

The knowledge needed to tell them apart is already here. IsComponentBelongsToEntryEntirely walks component.Pins, asks the pin map which entry each pin is on, and fails as soon as one pin is on a different entry. But it answers for one component at a time, and the two text methods offer no way to apply it. A caller can filter GetParts by hand, but it cannot get the filtered text without going to ComponentHelper itself and repeating the owner handling.

Three answers are useful: every part, the parts held entirely, and the parts shared with another entry. A second boolean would cover only two of them, and next to withOwner it would give calls like (true, false) that nobody can read. So I want a small enum, PartMembership, with Any, Entire and Shared. Entire and Shared are exact complements within the entry's parts, which makes the rule easy to state and to check.

I prefer new overloads to an extra optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes GetParts as a method group, and I would have to search the whole program to rule that out. The adapters call GetPartsComments with false and GetPartsDesignators with just the entry, while the command builders and cross-probing call GetParts with one argument. All of those keep binding to the signatures they use now. The old text methods simply forward with PartMembership.Any, and that value returns the unfiltered GetParts sequence.

For the filter I could call IsComponentBelongsToEntryEntirely on each part. That method starts by scanning the entry's pins to see whether the component has any there, which is always true for something that came out of GetParts. It would repeat the scan for every part to learn nothing. So I move the loop over component.Pins into a private IsSharedWithOtherEntry that takes the pin map, and let both the existing test and the new filter use it. The existing test keeps its first check and then returns the negation, so its answers stay as they are.

The rule for unmapped pins has to carry over unchanged. Take a component with pins A, B and C, where A and C are on entry E1 and B is on no entry. Today GetParts for E1 returns the component, and the ownership test gives true. With the new choice, Any and Entire return it and Shared does not, because GetPinEntry gives null for B and a null entry is skipped.

Now put C on a second entry E2 of the same owner and leave A on E1. Today GetParts returns the component for E1 and equally for E2, and the texts of both entries mention it with no hint of the split. Under the new lines Any still returns it for both, Entire returns it for neither, and Shared returns it for both. The test for E1 gives false, just as before, since the loop meets C on E2.

An entry without an owner needs a moment's thought. It has no pin map, and the existing ownership test dereferences the map straight away, so it would throw for such an entry. The new GetParts must not do that, because plain GetParts gives an empty sequence there. It does not: with no pins there are no parts, so neither filter ever runs and the null map is never touched. I put a comment at that spot, since a captured null otherwise looks like a mistake. I leave the ownership test's own behaviour for that case alone, as it is a separate question.

The filters stay deferred, like the Select and Distinct beneath them. That means a caller that moves pins while walking the Entire or Shared parts can see the answer for later components change. The command builders already turn parts into an array or list in places, and anyone who modifies the map should do the same with the narrowed sequence. An undefined enum value is rejected immediately, because the switch runs when the method is called and not when the result is enumerated.

In the text methods only the source of the parts changes. The withOwner expression stays as it is, including the binding of GetOwnerDesignator to the ParametrizedObject overload that the comment there describes, so owner prefixes still come from each part's own owner. A narrowed selection may well be empty, and I expect ComponentHelper copes, since an entry with no pins already hands it an empty sequence; that still has to be checked. The header comment should mention the new choice too, as it lists what these methods derive from the pins.

Tests should use one owner with two entries and three components: one wholly on the first entry, one with a spare unmapped pin, and one split across both. For the first entry, Entire should give the first two and Shared only the third, with Any equal to the one-argument GetParts in the same order. A component with two pins on the entry should still appear once. An ownerless entry should give empty sequences for all three values. The ownership test should be pinned for the same components, plus one with no pin on the entry, which must remain false. Finally, the designator and comment texts without a membership argument should equal those asked for with Any.

@@ -2,7 +2,8 @@
  * Extension methods on entries that read and change which pins belong to an entry through the pin
  * map held by the entry's owner, and derive from those pins the entry's parts, ownership tests and
  * designator or comment text. Pin reads go through GetEntryPinMap, so an entry without an owner
- * reads as having no pins.
+ * reads as having no pins. PartMembership narrows the parts, and the texts made from them, to those
+ * held by the entry entirely or to those shared with another entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,22 @@
 
 namespace Melnotro.Designer.SystemDesign.LogicalObjects.Helpers
 {
+    /// <summary>
+    /// Selects the parts of an entry by how their pins are spread over the entries of its owner.
+    /// Pins mapped to no entry are ignored.
+    /// </summary>
+    internal enum PartMembership
+    {
+        /// <summary>Every component with at least one pin in the entry.</summary>
+        Any,
+
+        /// <summary>Only components with no pin in another entry.</summary>
+        Entire,
+
+        /// <summary>Only components that also have a pin in another entry.</summary>
+        Shared
+    }
+
     internal static class EntryHelper
     {
         private static IEntryPinMap GetEntryPinMap(this BaseEntry entry)
@@ -48,20 +65,43 @@
                    ?? Enumerable.Empty<Component>();
         }
 
+        internal static IEnumerable<Component> GetParts(this BaseEntry entry, PartMembership membership)
+        {
+            var parts = entry.GetParts();
+            // An entry without a pin map has no parts, so the filters below never use a null map.
+            var entryPinMap = entry.GetEntryPinMap();
+            switch (membership)
+            {
+                case PartMembership.Any:
+                    return parts;
+                case PartMembership.Entire:
+                    return parts.Where(part => !IsSharedWithOtherEntry(part, entry, entryPinMap));
+                case PartMembership.Shared:
+                    return parts.Where(part => IsSharedWithOtherEntry(part, entry, entryPinMap));
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(membership));
+            }
+        }
+
         internal static bool IsComponentBelongsToEntryEntirely(this Component component, BaseEntry entry)
         {
             var entryPinMap = entry.GetEntryPinMap();
             // A component with no pin in this entry is not part of it at all.
             if (!entryPinMap.GetEntryPins(entry).Any(pin => pin.Component == component)) return false;
+            return !IsSharedWithOtherEntry(component, entry, entryPinMap);
+        }
+
+        private static bool IsSharedWithOtherEntry(Component component, BaseEntry entry, IEntryPinMap entryPinMap)
+        {
             foreach (Pin compPin in component.Pins)
             {
                 BaseEntry pinEntry = entryPinMap.GetPinEntry(compPin);
-                // Pins mapped to no entry are allowed, but a pin on another entry fails the test:
-                // pins A and C on this entry with B unmapped gives true, while C on a second entry
-                // gives false.
-                if (pinEntry != null && pinEntry != entry) return false;
+                // Pins mapped to no entry do not count, only a pin on another entry does:
+                // pins A and C on this entry with B unmapped gives false, while C on a second entry
+                // gives true.
+                if (pinEntry != null && pinEntry != entry) return true;
             }
-            return true;
+            return false;
         }
 
         internal static bool IsConnected(this BaseEntry entry)
@@ -96,15 +136,25 @@
 
         internal static string GetPartsDesignators(this BaseEntry entry, bool withOwner = false)
         {
+            return entry.GetPartsDesignators(withOwner, PartMembership.Any);
+        }
+
+        internal static string GetPartsDesignators(this BaseEntry entry, bool withOwner, PartMembership membership)
+        {
             // The method group binds to the private ParametrizedObject overload, so each part gets
             // the designator of its own owner rather than the entry's owner; without withOwner,
             // null is passed instead.
-            return ComponentHelper.GetComponentsDesignators(entry.GetParts(), withOwner ? GetOwnerDesignator : (System.Func<Component, string>) null);
+            return ComponentHelper.GetComponentsDesignators(entry.GetParts(membership), withOwner ? GetOwnerDesignator : (System.Func<Component, string>) null);
         }
 
         internal static string GetPartsComments(this BaseEntry entry, bool withOwner)
         {
-            return ComponentHelper.GetComponentsComments(entry.GetParts(), withOwner ? GetOwnerDesignator : (System.Func<Component, string>) null);
+            return entry.GetPartsComments(withOwner, PartMembership.Any);
+        }
+
+        internal static string GetPartsComments(this BaseEntry entry, bool withOwner, PartMembership membership)
+        {
+            return ComponentHelper.GetComponentsComments(entry.GetParts(membership), withOwner ? GetOwnerDesignator : (System.Func<Component, string>) null);
         }
     }
 }
